The reporting panel list handles client panels badly in three cases. An in-use client slot with a panel ID outside 1 to 64 makes loading the list fail altogether. A client panel with a blank name shows up as an empty entry. When several sources name the same panel ID, only the last name is shown and the others vanish.

Loading should leave out IDs the mask cannot hold, show blank client panels as "[Panel #7]" the way panel 1 already does, and show every distinct name of a shared ID, separated by " / ". Which panels count as undefined must stay the same.

LoadReportingPanels starts with 64 slots whose PanelName is null, then fills names in three steps: the system panel into slot 0, every in-use Client1 slot, and every in-use Client2 slot. Each step writes straight into PanelName. That direct write is the common cause of the last two problems, because a single string property cannot tell "defined but blank" from "named", and cannot remember that somebody else has already named the slot.

The most serious case is the range. The index is the client's panel ID minus one, and it goes to ElementAt without a check. An in-use client whose ID is 0 gives index -1, and an ID of 65 gives index 64 in a list whose last index is 63. Both throw ArgumentOutOfRangeException, so one bad host entry costs the user the entire list. The reporting dialog fills its panels from this method and the panel audits loop over its result, so both are exposed to the same failure.

Leaving such a client out is the right answer here rather than clamping or inventing a slot. The selection is stored in a 64-bit mask, one bit per PanelID, so an ID of 65 has no bit and can never be selected or saved. Clamping it to 64 would be worse, since it would put one client's name on another panel's bit. Telling the user that a host has an impossible ID is a useful check, but it belongs with the validation of the hosts, not with building this list.

The blank case is milder but awkward. The present code turns a null client name into an empty string so that the slot is not dropped later, and a name made of spaces goes through untouched. Either way the slot survives with nothing readable in it. Panel 1 already has a convention for this: a blank system name becomes "[Panel #1]". I apply the same pattern with the slot's own number, which makes the rule uniform and needs no new wording.

The shared ID case loses information. The last writer wins, so a Client2 name replaces a Client1 name for the same ID, and any client with ID 1 replaces the system panel's name. The user then ticks a box labelled with one name although the bit stands for everything under that ID. Showing all the distinct names keeps the ambiguity in view. Keeping only the first name instead of the last would just hide a different one.

So I separate collecting from writing. A dictionary maps each PanelID to the list of names it has been given, and only afterwards does a loop turn those lists into PanelName. The presence of a key means that some source defines the panel; the contents of the list say what it is called. An empty list is therefore a legitimate state, namely defined but blank, and it is the one that gets the placeholder. The rules for range, blanks and repeats live in one small helper that the system panel and both client loops go through, so the three sources cannot drift apart.

The collection order stays system panel first, then all Client1 slots, then all Client2 slots. This decides the order of the joined text, so the system's own name leads for ID 1. A name that repeats exactly is stored once, so a panel entered under the same name in two hosts still reads as it does now. I compare names exactly and do not trim them; normalising what the user typed is a separate question, and a lone name should appear just as it was entered.

Take a system panel called "Main", one host whose Client1 is panel 2 named "Barn", and another whose Client2 is also panel 2, named "Garage". Today slot 1 first receives "Barn" and is then overwritten, so the list shows "Garage". With the collected names, PanelID 2 holds both and shows "Barn / Garage". PanelID 1 shows "Main" either way. If both hosts said "Barn", the result would be "Barn" before and after.

Now take an in-use Client1 with ID 7 and a null name, and an in-use Client2 with ID 0. At present slot 6 gets an empty string, and then the second loop throws on index -1, so nothing comes back at all. Under the new rules ID 7 gets a key with an empty list and appears as "[Panel #7]", while ID 0 never enters the dictionary and the load completes.

The undefined check needs care, because it relies on PanelName still being null. Only slots without a key are left null, and those are the slots that no system panel or in-use client refers to, just as today. A selected slot without any source therefore still becomes "undefined" with its error text, and a blank client still does not. The comments that speak of slots "named" by no source become imprecise once blank names are an explicit state, so I reword them to speak of slots that are defined.

One combination deserves a second look: the system name is blank and a client with ID 1 is called "Gate". The placeholder must not be stored as though it were a name, or the entry would read "[Panel #1] / Gate". Because the placeholder is chosen only when the list is empty, the entry reads "Gate", which is also what the present code ends up with.

Tests should pin the boundaries at 0, 1, 64 and 65, with 1 and 64 kept and the other two ignored without an exception. They should also cover null and whitespace client names, two distinct names on one ID, the same name twice, a client sharing ID 1 with a named and with a blank system panel, and a selected ID with no source that still comes back flagged as undefined. Saving works from the PanelID and the selection rather than the name, so a load followed by a save should return the same mask even with joined names in the list.

@@ -2,7 +2,9 @@
  * Builds the list of client panels a reporting account can report to, and writes the user's choice
  * back to it. LoadReportingPanels creates 64 slots, with bit i of the wrapper's PanelMask standing
  * for PanelID i+1. It names the slots from the system panel name and the hosts' in-use client
- * slots, marks the selected ones, and flags selected slots that have no name. SaveReportingPanels
+ * slots. A PanelID with several names shows all of them, one with only blank names shows a
+ * "[Panel #n]" placeholder, and a client PanelID outside 1 to 64 is left out. It then marks the
+ * selected slots, and flags selected slots that no source defines. SaveReportingPanels
  * turns the selected PanelIDs back into a mask. Data from SaveReportingPanels can be read back by
  * LoadReportingPanels.
  */
@@ -16,14 +18,21 @@
 {
     internal static class MC1000ReportingPanelsWrapper
     {
+        // PanelMask has one bit for each PanelID from 1 up to this one.
+        private const int MaxPanelID = 64;
+        // The system's own panel always has this PanelID.
+        private const int SystemPanelID = 1;
+        // Stands between the names when several sources name the same PanelID.
+        private const string PanelNameSeparator = " / ";
+
         internal static IEnumerable<ReportingPanelVM> LoadReportingPanels(IReportingEntryWrapper wrapper, IEnumerable<PDOflash_mc_1000_host> hosts, PDOPanel panel)
         {
             // The BitArray is filled from the mask's bytes, least significant bit first. On a
             // little-endian machine element i matches bit i of the mask.
             BitArray bitArray = new BitArray(BitConverter.GetBytes(wrapper.PanelMask));
             // This makes slot k (0-based) have PanelID k+1. Every PanelName starts as null, and
-            // null later marks a slot no source named.
-            List<ReportingPanelVM> panelVms = Enumerable.Repeat(0, 64)
+            // null later marks a slot no source defines.
+            List<ReportingPanelVM> panelVms = Enumerable.Repeat(0, MaxPanelID)
                                                         .Select((value, index) => 
                                                         {
                                                             return new ReportingPanelVM()
@@ -32,19 +41,25 @@
                                                             };
                                                         }).ToList();
 
-            // Slot 0 (PanelID 1) is always named, so it always survives the final RemoveAll.
-            panelVms.ElementAt(0).PanelName = string.IsNullOrWhiteSpace(panel.PDOflash_system_options.panel_name) ? "[Panel #1]" : panel.PDOflash_system_options.panel_name;
+            // This collects the names given to each PanelID. A PanelID with an entry is defined,
+            // even when its list of names stays empty.
+            var namesByPanelID = new Dictionary<int, List<string>>();
+            // The system panel is always defined, so slot 0 always survives the final RemoveAll.
+            AddPanelName(namesByPanelID, SystemPanelID, panel.PDOflash_system_options.panel_name);
             foreach (var host in hosts.Where(n => n.Client1InUse))
             {
-                var indexForPanel = host.Client1PanelID - 1;
-                // The ?? keeps an in-use slot from staying null, so it is not dropped. ElementAt
-                // throws for a client PanelID outside 1 to 64.
-                panelVms.ElementAt(indexForPanel).PanelName = host.Client1PanelName ?? string.Empty;
+                AddPanelName(namesByPanelID, host.Client1PanelID, host.Client1PanelName);
             }
             foreach (var host in hosts.Where(n => n.Client2InUse))
             {
-                var indexForPanel = host.Client2PanelID - 1;
-                panelVms.ElementAt(indexForPanel).PanelName = host.Client2PanelName ?? string.Empty;
+                AddPanelName(namesByPanelID, host.Client2PanelID, host.Client2PanelName);
+            }
+            foreach (var panelVm in panelVms.Where(n => namesByPanelID.ContainsKey(n.PanelID)))
+            {
+                // The list is empty when every source left the name blank. The placeholder keeps
+                // such a slot readable, and keeps it from being taken for an undefined one.
+                List<string> names = namesByPanelID[panelVm.PanelID];
+                panelVm.PanelName = names.Any() ? string.Join(PanelNameSeparator, names) : $"[Panel #{panelVm.PanelID}]";
             }
 
             // For example, a mask of 5 (binary 101) selects PanelIDs 1 and 3.
@@ -58,7 +73,7 @@
                 ++index2;
             }
 
-            // This filters the slots that are selected but named by no source. Each one gets a
+            // This filters the slots that are selected but defined by no source. Each one gets a
             // placeholder name and an error text, so the user sees it instead of losing it.
             foreach(var reportingPanelVm in panelVms.Where(n => n.PanelName == null && n.IsSelected))
             {
@@ -96,6 +111,27 @@
             return panelVms;
         }
 
+        private static void AddPanelName(Dictionary<int, List<string>> namesByPanelID, int panelID, string panelName)
+        {
+            // A PanelID without a bit in the mask can never be selected, so it is left out.
+            if (panelID < 1 || panelID > MaxPanelID)
+            {
+                return;
+            }
+
+            List<string> names;
+            if (!namesByPanelID.TryGetValue(panelID, out names))
+            {
+                names = new List<string>();
+                namesByPanelID.Add(panelID, names);
+            }
+            // A blank name defines the panel without naming it. A repeated name is kept once.
+            if (!string.IsNullOrWhiteSpace(panelName) && !names.Contains(panelName))
+            {
+                names.Add(panelName);
+            }
+        }
+
         internal static void SaveReportingPanels(IReportingEntryWrapper wrapper, IEnumerable<ReportingPanelVM> reportingPanelVMs)
         {
             // The mask is cleared first, so panels left unselected lose their bits.
